An attendee can bookmark meetings, but the meetings list gives no way to see just those. At an event that runs over several days, they have to open every date and scan it to find what they marked. Let the list be switched between all meetings and bookmarked ones only, with the date strip narrowed to match. Switching should stay on the day being viewed where possible and need no reload. A meeting that loses its bookmark while the list is narrowed should disappear. The page should also be able to tell "nothing bookmarked" from "no meetings".

The bookmark is already a fact on each meeting: BookmarkCommand flips IsUserReminded once the meeting manager has accepted the change. Nothing in the list makes use of that flag when deciding what to show. LoadData groups whatever list it receives by StartDate, so the date strip always covers every day in that list, and a bookmarked meeting is only found by opening the right day. The need is a way to narrow the list by a flag it already carries.

The natural point for the narrowing is LoadData itself. The header comment says it turns any list into day groups and dates, and that initial load, refresh and stored meetings all share one flow through it. The search comment says each search regroups its matches too. If the bookmark condition sits just before the grouping, all of those routes honour it without knowing about it, and a search made while the filter is on gives bookmarked matches only.

The alternative is to filter where the lists are produced, next to the Search call and after each load. That means repeating the same condition in several places, and the first one forgotten would show unbookmarked meetings while the switch claims otherwise. Another option is to filter only Meetings when a day is chosen, but then the strip would still offer days that turn out empty, which is most of the awkwardness I want to remove.

Switching the filter off has to bring the hidden meetings back, so LoadData must remember what it was given before narrowing. I keep that in _unfilteredMeetings as a copied list. ReferenceResults looks like a candidate, but it holds the full set from the last load and not the current search matches, so rebuilding from it would silently undo a search. Keeping the last list handed to LoadData avoids having to track the search term at all.

The copy holds the same MeetingModel objects, not clones, and that matters. When a bookmark is flipped, the object in the remembered list changes with it, so applying the condition again gives the current answer. The condition is evaluated on each LoadData call and never cached separately, which leaves no second record of bookmarks to drift from the first.

Take three meetings: A on the 3rd and C on the 5th are bookmarked, B on the 4th is not. Today LoadData produces groups for the 3rd, 4th and 5th, and that is the only view on offer. With ShowBookmarkedOnly on, the visible list is A and C, so the groups are the 3rd and the 5th. If the attendee is on the 3rd when switching, they stay there and Meetings holds A.

Staying on the day needs its own step, because LoadData picks a day by its own rule each time it runs. RebuildMeetings therefore notes the selected day first, calls LoadData, and then looks for a date with the same value among the new Dates. In the example, somebody on the 4th finds no match, and the day LoadData chose stands. I leave LoadData's choice alone, so an ordinary load or refresh selects a day exactly as before.

The strip and the visible meetings are separate pieces: the end of ChangeDate selects the groups whose key equals SelectedDate.Date and puts them in Meetings. The page probably triggers that when its selection changes, but I don't want the switch to depend on it, so RebuildMeetings calls ChangeDate directly. Should the page trigger it as well, the same day is filled twice with the same meetings, which does no harm.

Two edge cases sit in RebuildMeetings. Before any list has arrived, _unfilteredMeetings is null, and passing null to LoadData would raise the empty state while loading is still under way; so only the flag changes, and the first real load applies it. When the filter leaves no day at all, Dates is empty and there is nothing to select, so it returns before ChangeDate. SelectedDate keeps its old value in that case unless the page clears it, which is why I read it with a null-conditional.

That leftover value has a useful effect. If someone on the 4th switches the filter on at an event with no bookmarks, the page goes empty; switching it off again finds the 4th among the restored dates and returns there. With a cleared selection the comparison is against null, matches nothing, and LoadData's own choice is used.

Removing a bookmark while the filter is on has to take effect at once, or the list contradicts its own switch. BookmarkCommand already changes the flag only when the manager returns true, so the rebuild belongs inside that same branch. Continuing the example, dropping the bookmark on A leaves only the 5th in the strip, and the page moves there. A failed removal changes neither the flag nor the list, and with the filter off the command behaves just as it does now.

ShowNoResults alone becomes ambiguous once a filter exists. It still goes true whenever no group is left, which existing bindings can rely on, but that now covers an event with no meetings and an event whose meetings simply aren't bookmarked. ShowNoBookmarks separates them: two unbookmarked meetings under the filter give true for both, while an empty list gives true for ShowNoResults and false for ShowNoBookmarks. A null list resets it to false, since in that case the filter is not the reason.

I make the setter of ShowBookmarkedOnly private and change it through ToggleBookmarkedOnlyCommand. A freely settable flag could be changed without the rebuild, leaving the strip out of step with it. The filter starts off, and the constructor is unaffected, so the navigation from the event details grid keeps working as it stands. The page still needs a control bound to the command before attendees can use this. It also remains to be checked that IsUserReminded is filled in when a MeetingModel is built from a loaded meeting; the bookmark icon probably relies on that already.

Tests should fix the combinations and not just the switch. With A, B and C loaded, toggling should leave the 3rd and the 5th, keep the selected day when it survives, and toggling again should restore all three. A search followed by a toggle should keep the search matches. Removing a bookmark under the filter should drop the meeting only when the manager returns true. A toggle before any load should change the flag without raising the empty state, and the two empty-state flags should be checked for both an unbookmarked list and an empty one.

@@ -3,7 +3,8 @@
  * where the selected day shows its meetings. InitializeAsync and RefreshCommand share one flow:
  * fetch the attendee, show locally stored meetings at once, then load from the meeting manager and
  * replace them, storing the final list in ReferenceResults. LoadData turns any list into day
- * groups and dates, and ChangeDate fills Meetings for SelectedDate. InitializeAsync must run
+ * groups and dates, and ChangeDate fills Meetings for SelectedDate. While ShowBookmarkedOnly is
+ * on, LoadData leaves out every meeting that is not bookmarked. InitializeAsync must run
  * first, since it sets the event id and time zone the commands use and assigns SearchCommand.
  */
 using System;
@@ -41,6 +42,12 @@
             /// </summary>
             private string _eventId;
             private string _timeZone;
+            /// <summary>
+            /// The list LoadData was last given, before the bookmark filter, so that switching the
+            /// filter can rebuild the page without loading or searching again. Null until the
+            /// first list arrives.
+            /// </summary>
+            private List<MeetingModel> _unfilteredMeetings;
         #endregion
     
         #region constructor
@@ -87,6 +94,29 @@
                 get => _selectedDate;
                 set => this.RaiseAndSetIfChanged(ref _selectedDate, value);
             }
+
+            private bool _showBookmarkedOnly;
+            /// <summary>
+            /// While true, the date strip and Meetings hold only bookmarked meetings. It changes
+            /// through ToggleBookmarkedOnlyCommand, which also rebuilds the page.
+            /// </summary>
+            public bool ShowBookmarkedOnly
+            {
+                get => _showBookmarkedOnly;
+                private set => this.RaiseAndSetIfChanged(ref _showBookmarkedOnly, value);
+            }
+
+            private bool _showNoBookmarks;
+            /// <summary>
+            /// True when there are meetings but the bookmark filter hides all of them.
+            /// ShowNoResults is true then as well; this one tells the page the reason.
+            /// </summary>
+            public bool ShowNoBookmarks
+            {
+                get => _showNoBookmarks;
+                private set => this.RaiseAndSetIfChanged(ref _showNoBookmarks, value);
+            }
+
             public override string PageAnalytics => "Meetings List View";
     
             public override void LoadData(IEnumerable<MeetingModel> list)
@@ -96,13 +126,21 @@
                 if (list == null)
                 {
                     ShowNoResults = true;
+                    ShowNoBookmarks = false;
                     return;
                 }
+                // Every load and search passes through here, so filtering at this point keeps all
+                // of them in line with ShowBookmarkedOnly.
+                _unfilteredMeetings = list.ToList();
+                IEnumerable<MeetingModel> visibleMeetings = ShowBookmarkedOnly
+                    ? _unfilteredMeetings.Where(meeting => meeting.IsUserReminded).ToList()
+                    : _unfilteredMeetings;
                 // The list is sorted by StartDate before grouping, so groups, and therefore Dates,
                 // come out in ascending day order.
                 GroupCollection = new ObservableCollection<IGrouping<DateTime, MeetingModel>>(
-                    GetDateGrouping(list, model => model.StartDate, "StartDate"));
+                    GetDateGrouping(visibleMeetings, model => model.StartDate, "StartDate"));
                 ShowNoResults = !GroupCollection.Any();
+                ShowNoBookmarks = _unfilteredMeetings.Any() && !visibleMeetings.Any();
                 List<CalendarDate> dates = new List<CalendarDate>();
                 if (GroupCollection.Any())
                 {
@@ -153,6 +191,33 @@
                     .ToList();
                 Meetings = new ObservableCollection<MeetingModel>(meetings);
             }
+
+            /// <summary>
+            /// Switches between all meetings and only the bookmarked ones. The search matches in
+            /// view, if any, stay the basis for both.
+            /// </summary>
+            public ICommand ToggleBookmarkedOnlyCommand => new Command(() =>
+            {
+                ShowBookmarkedOnly = !ShowBookmarkedOnly;
+                RebuildMeetings();
+            });
+
+            /// <summary>
+            /// Applies the bookmark filter again to the list already held, staying on the selected
+            /// day when it still has meetings to show.
+            /// </summary>
+            private void RebuildMeetings()
+            {
+                // Nothing has arrived yet; the first LoadData applies the filter itself.
+                if (_unfilteredMeetings == null) return;
+                // LoadData picks a day of its own, so the day in view is noted first.
+                var selectedDay = SelectedDate?.Date;
+                LoadData(_unfilteredMeetings);
+                // With no day left, LoadData has already emptied Dates and Meetings.
+                if (!Dates.Any()) return;
+                SelectedDate = Dates.FirstOrDefault(x => x.Date == selectedDay) ?? SelectedDate;
+                ChangeDate();
+            }
     
             /// <summary>
             /// The bookmark on a meeting keeps a reminder for it on this device, or drops it.
@@ -163,7 +228,11 @@
                 // RemoveReminderFromMeeting, any other through AddReminderToMeeting, and a false
                 // result leaves the bookmark as it was.
                 if (meeting.IsUserReminded ? meetingManager.RemoveReminderFromMeeting(_eventId, meeting) : meetingManager.AddReminderToMeeting(_eventId, meeting))
+                {
                     meeting.IsUserReminded = !meeting.IsUserReminded;
+                    // With the filter on, a meeting that loses its bookmark has to leave the page.
+                    if (ShowBookmarkedOnly) RebuildMeetings();
+                }
             });
 
             public ICommand GotoDetailsViewCommand => new AsyncCommand<MeetingModel>(async model =>
@@ -321,7 +390,7 @@
                 // Assigned last, so SearchTerm changes before loading ends trigger nothing. Each
                 // search filters the full ReferenceResults by Title and regroups the matches, so
                 // the date strip shows only days with matches, and an empty term restores the
-                // whole list.
+                // whole list, less any meetings the bookmark filter hides.
                 SearchCommand = new Command<string>((s) =>
                 {
                     var items = Search(s, ReferenceResults, "Title");
